The disco rig always considers the same two slots of the shuffled ring for lighting, whatever state it is in and however many lights the quality level creates. States can differ in speed and tick length but not in how busy the ring looks, and a larger ring just has more dark lights. Designers should be able to choose in the inspector how many lights are lit, both for the whole system and for a single state, and optionally have that number grow with the ring. Existing scenes must look the same until someone changes a setting.

Tock sets a local amountOfBrightLights to 1 and lights an unfocused light when its index satisfies i <= amountOfBrightLights. The name and the comparison together hide the real number: indices 0 and 1 pass, so two lights are eligible, not one. Nothing outside that line can influence it. State carries movementLerpSpeed, fadeLerpSpeed and tickTime, so a state can be fast or slow, but it cannot be sparse or crowded.

The ring size makes this more awkward. NumberOfLights returns 6 at the lower quality levels and 10 at pc_good, yet the lit count is the same for both. A third of the small ring is lit at a time, but only a fifth of the larger one, so the extra lights mostly sit dark. Some scenes may want exactly that, and others would rather keep the density, so the scaling belongs behind a switch that starts off.

I want the count in two places. The system gets defaultLitLights, initialised to 2, which is the number the present comparison really yields. State gets litLights, where zero or less means "use the system's number". I prefer zero as the fallback marker over initialising the state field to 2, because State objects live in a serialized array and entries saved earlier have no value for the new field. With zero meaning "not set", it does not matter whether Unity runs an initializer for those entries. The component-level field can rely on its initializer, since Unity keeps it for a component whose saved data lacks the field.

Scaling needs a reference ring. The smallest one, 6, is the natural choice: a designer tunes the count there and larger rings light proportionally more. I would turn that literal into a constant shared by NumberOfLights and the calculation, so the two cannot drift apart if the low-quality count ever changes. A fraction of the ring instead of a count is the obvious alternative, but no single fraction gives two lights at both 6 and 10 without leaning on rounding, so the present look would be harder to guarantee.

Some concrete values. With default settings and 6 lights, the present test passes for i of 0 and 1; the new test is i < litLights with litLights equal to 2, which passes for the same indices, and the same holds with 10 lights. With scaling on and 10 lights, 2 becomes 2 * 10 / 6, about 3.33, which rounds to 3, so indices 0 to 2 light up. A state asking for 3 gets 5 on that ring and stays at 3 on the ring of 6.

The count has to be read after the ChangeState call at the top of Tock. That way currentState is already set on the very first tick, and a new state's count applies on the same tick that switches to it. A count above the ring size needs no clamp, because the loop index never reaches it and every light simply qualifies. A default of zero leaves only focused lights lit in states that set no count of their own, which is a reasonable thing to ask for.

Focus needs care. BattleHandler calls FocusOnThese and FocusOnNothing through BattleArena(), and those calls keep their signatures and meaning. In Tock a focused light still goes bright whatever its index, and if it lands in one of the first slots it uses that slot up, so fewer dim lights may appear beside it. Counting only unfocused lights would be tidier, but it would change how battles look today, so I keep the slot rule and say so in the summary on Tock. That summary also quotes the old comparison, so it has to be rewritten anyway.

A test should pin down that untouched settings give two lit lights on rings of 6 and 10 with nothing focused, that a state's positive count beats the system's while zero falls back to it, and that scaling gives 3 from 2 on a ring of 10 and leaves 2 alone on a ring of 6. A check with one focused light should confirm that it stays bright and still takes its slot.

@@ -33,6 +33,11 @@
         public float fadeLerpSpeed;
         public float tickTime;
         /// <summary>
+        /// How many lights this state lights per tick; zero or less falls back to the system's
+        /// defaultLitLights.
+        /// </summary>
+        public int litLights;
+        /// <summary>
         /// Scales the base tick by tempo relative to 120 BPM: tickTime 0.5 gives 0.5 s at 120 BPM
         /// and 0.25 s at 240 BPM.
         /// </summary>
@@ -159,7 +164,7 @@
             case MetaManager.Quality.pc_fast:
             case MetaManager.Quality.pc_simple:
             case MetaManager.Quality.nintendoSwitch:
-                return 6;
+                return smallestRing;
             case MetaManager.Quality.pc_good:
                 return 10;
             default:
@@ -186,6 +191,28 @@
         }
     }
     public float chanceOfChangeState;
+    /// <summary>
+    /// Light count at the lowest qualities; lit counts are tuned against a ring of this size.
+    /// </summary>
+    const int smallestRing = 6;
+    /// <summary>
+    /// Lights lit per tick in every state that does not set its own litLights.
+    /// </summary>
+    public int defaultLitLights = 2;
+    /// <summary>
+    /// When set, bigger rings light proportionally more, so 2 on a ring of 6 becomes 3 on a ring
+    /// of 10.
+    /// </summary>
+    public bool scaleLitLightsWithRing;
+    int LitLightCount()
+    {
+        var count = currentState.litLights > 0 ? currentState.litLights : defaultLitLights;
+        if (scaleLitLightsWithRing)
+        {
+            count = Mathf.RoundToInt(count * ((float)discoLights.Length / smallestRing));
+        }
+        return count;
+    }
     static DiscoLightSystem battleArena;
     void Start()
     {
@@ -312,14 +339,16 @@
 
     /// <summary>
     /// Reshuffles on every tick so a different random subset is lit. Focused lights go bright. Of
-    /// the rest, indices 0 and 1 (i &lt;= 1) light up, dim while anything is focused and bright
-    /// otherwise, and all others go off.
+    /// the rest, those whose index is below LitLightCount light up, dim while anything is focused
+    /// and bright otherwise, and all others go off. A focused light at such an index uses up that
+    /// slot.
     /// </summary>
     void Tock()
     {
         if (readyToChangeState || currentState == null)
             ChangeState();
-        var amountOfBrightLights = 1;
+        // Read after ChangeState, so a new state's count applies on this same tick.
+        var litLights = LitLightCount();
         HelperMonkey.RandomizeBuiltinArray(discoLights);
         for (int i = 0; i < discoLights.Length; i++)
         {
@@ -332,10 +361,10 @@
             {
                 if (somethingFocusedOn)
                 {
-                    disco.mode = i <= amountOfBrightLights ? Mode.dim : Mode.off;
+                    disco.mode = i < litLights ? Mode.dim : Mode.off;
                 } else
                 {
-                    disco.mode = i <= amountOfBrightLights ? Mode.bright : Mode.off;
+                    disco.mode = i < litLights ? Mode.bright : Mode.off;
                 }
             }
             if (!ModeCheck())
